The offshore funds chart draws the "hgt" and "sgt" values as two separate lines, and nothing shows what they add up to. Anyone who wants the combined figure has to read both lines and add them by eye.

Please add an optional third line showing the sum of the two at each time. It should be off by default, so existing charts look as they do now. A time with a number on only one side should get no total. The line must fit the shared vertical scale, follow theme changes and clear along with the others.

The pack keeps two series, rise_series and down_series, and two data objects behind them, trend_series_data and fall_series_data. The update_data handler hands those two objects to the two series and does nothing else. The combined value is never computed, although both inputs sit side by side in the same method when a reply is processed. The need is a third line derived from data already there, with no extra request.

I make it opt-in through a public field, show_total, which starts as false. Someone may prefer the plain two-line view, and a larger total would also stretch the vertical scale and flatten the other two lines. Nobody should get that without asking. A plain public field also matches how rise_series and down_series are exposed on this class.

The new total_series is added to the canvas in the constructor whether or not the switch is on. The switch can only be set once the object exists, so adding the series conditionally at that point would never see it as true. When the option is off, the series receives a data object with no points. I expect an empty polyline to draw nothing, since the other two data objects also start out empty, but a look at the running chart should confirm it.

The sum has to be matched by time, not by position. The two lists are filled separately, and nothing guarantees that they have the same length or that entry ten on one side is the same minute as entry ten on the other. Zipping them would be shorter, but one missing minute would shift every later sum. So I put the "sgt" numbers in a dictionary keyed by _time and walk the "hgt" list, adding a point only where the lookup succeeds. The points then keep the order of the "hgt" list, and a repeated "sgt" time takes its last value instead of throwing, because I assign through the indexer.

A NaN entry is skipped on either side. Treating a missing side as zero would be the other choice, but it would make the total dip sharply for a minute and look like a real move. Leaving the time out is more honest, and the line simply joins its neighbours.

Take a reply with 12.3 for "hgt" and 45.6 for "sgt" at 10:00, and 13.0 for "hgt" alone at 10:01. Today the 10:00 values give one point on each line, and the largest value seen is 45.6. With the option on, the total gets a point of about 57.9 at 10:00 and none at 10:01, and the maximum rises to about 57.9. With the option off, the total has no points and the maximum stays 45.6. If the 10:00 values are -3.2 and 45.6 instead, the total is about 42.4, which lies between them, so neither extreme moves.

The scale therefore has to take the third set of points into account. The loop that collects the minimum and maximum runs over the two point lists joined with Concat, and I join the total's points to the same sequence. Without that, two values of the same sign could give a sum beyond one of the extremes and the new line would probably run off the plot. An empty total contributes nothing, so the default extremes come out as before.

I build the total just before that loop, inside the same block, so that it comes from the same lists as the other two lines. The lists alone are not a safe signal, because a reply with a malformed entry partway through could leave them partly filled while the two point collections stay empty. I therefore also require that both trend_series_data and fall_series_data have points. In that case the total stays empty like the others, instead of appearing by itself. A fresh data object is made each time, so turning the option off empties the line at the next processed reply, and turning it on works the same way.

Three smaller spots must follow. The update_data handler assigns the third data object, so the swap happens together with the other two. DoThemeColorChanged makes a new pen for the new series, otherwise it would keep the old theme's colour. StopDataFeed clears the total's points beside the other two, so that a hidden chart does not hold on to a lone total line. For the pen I take palette index 5, which lies between the 4 and 6 in use; it is probably valid and distinct, but the colour deserves a glance in both themes.

The chart group code returns get_last_point_value() from this pack, so I leave that method and its result alone; the total is only drawn. A test should pin down that the default leaves the total empty and the extremes unchanged, that times present on one side only are left out, that a non-numeric value on either side gives no sum, and that a same-sign pair widens the range to hold the total.

@@ -1,6 +1,7 @@
 /*
  * Polls a JSON document once a minute and draws two intraday polylines from it: the "hgt" values
- * in rise_series and the "sgt" values in down_series. StartDataFeed stops any running timer and
+ * in rise_series and the "sgt" values in down_series. When show_total is set, total_series also
+ * draws the sum of the two. StartDataFeed stops any running timer and
  * runs start_data_service on a task. That method resolves an eight-digit trade date from an HTTP
  * reply, once per calendar day, and passes it to request_data, which starts a repeating 60-second
  * timer and also makes one request at once. Each reply goes through handle_hsgt_reponse into
@@ -92,12 +93,28 @@
         polyline_series_data trend_series_data = new polyline_series_data();
         polyline_series_data fall_series_data = new polyline_series_data();
 
+        /// <summary>
+        /// Draws the sum of the "hgt" and "sgt" values as a third line. It is off by default, and a
+        /// change takes effect when the next reply is processed.
+        /// </summary>
+        public bool show_total = false;
+        /// <summary>
+        /// Always part of the canvas; it has no points while show_total is false.
+        /// </summary>
+        public polyline_series total_series = new polyline_series();
+        /// <summary>
+        /// Replaced by deal_data together with the two objects above, and guarded by the same lock.
+        /// </summary>
+        polyline_series_data total_series_data = new polyline_series_data();
+
         public OffshoreFundsPack(ChartWidget chart_navi) : base(chart_navi)
         {
             parent_chart_navi = chart_navi;
 
             parent_canvas.add_series(rise_series, false);
             parent_canvas.add_series(down_series, false);
+            parent_canvas.add_series(total_series, false);
+            total_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(5));
             rise_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(4));
             down_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(6));
             this.parent_canvas.MinWidth = 200;
@@ -127,6 +144,7 @@
             {
                 rise_series.series_data = trend_series_data;
                 down_series.series_data = fall_series_data;
+                total_series.series_data = total_series_data;
             };
         }
 
@@ -137,6 +155,7 @@
         public override void DoThemeColorChanged()
         {
             base.DoThemeColorChanged();
+            total_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(5));
             rise_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(4));
             down_series.series_pen = Theme.Pens.MakePen(Sdk.Controls.IndexedPalette.IndexToBrushKey(6));
             parent_canvas.re_plot_all_serieses();
@@ -362,9 +381,34 @@
                 }
 
             }
-            // The min and max are taken over the points of both series together, so both lines
-            // share one y scale.
-            foreach (var point in trend_series_data.points.Concat(fall_series_data.points))
+            // The total is rebuilt every time, so it is empty again once show_total is turned off.
+            // A reply that failed to parse leaves the two point lists empty, and then there is no
+            // total either, even if the time lists were partly filled.
+            total_series_data = new polyline_series_data();
+            if (show_total && trend_series_data.points.Count > 0 && fall_series_data.points.Count > 0)
+            {
+                // The two lists need not hold the same times, so they are matched by time and not
+                // by position. A time with a number on only one side gets no total.
+                var sgt_by_time = new Dictionary<DateTime, double>();
+                foreach (var time_value in list_sgt_time_value)
+                {
+                    if (!double.IsNaN(time_value.value))
+                    {
+                        sgt_by_time[time_value._time] = time_value.value;
+                    }
+                }
+
+                foreach (var time_value in list_hgt_time_value)
+                {
+                    if (!double.IsNaN(time_value.value) && sgt_by_time.TryGetValue(time_value._time, out double sgt_value))
+                    {
+                        total_series_data.points.Add(new polyline_point(time_value.value + sgt_value, time_value._time));
+                    }
+                }
+            }
+            // The min and max are taken over the points of all series together, so every line
+            // shares one y scale.
+            foreach (var point in trend_series_data.points.Concat(fall_series_data.points).Concat(total_series_data.points))
             {
                 data_hgt_avg_max = Math.Max(data_hgt_avg_max, point.value);
                 data_hgt_avg_min = Math.Min(data_hgt_avg_min, point.value);
@@ -431,6 +475,7 @@
                 {
                 trend_series_data.points.Clear();
                 fall_series_data.points.Clear();
+                total_series_data.points.Clear();
                 list_hgt_time_value.Clear();
                 list_sgt_time_value.Clear();
                 }
